The settings object lets a feature be switched on while the values it depends on are missing. The mobile site can be enabled with no domain, Qzone login with no AppID or AppKey, watermarking with no watermark file, and charts or RSS with a row count of zero or less. Every page that reads these settings has to repeat the same combined check, or it treats a half-configured feature as usable. The settings should answer directly whether each of these features is both on and configured. The stored values and their saved form must not change.

Today every member of this class is a private field behind a property whose getter returns the field and whose setter stores the value unchanged. The comments already say that nothing links a feature flag to the data that flag needs. The wapDomain comment says the domain may be set while WapEnabled is false, and the reverse. The comment on oAuthQzoneEnabled says enabling it neither requires nor checks the ID and key. Any reader that sees WapEnabled true and WapDomain empty has to notice the gap itself. The same is true of OAuthQzoneEnabled without credentials, PicMaskEnabled without PicMaskFile, and MapEnabled or RssEnabled with a row count of 0 or below.

I want the class to answer that question once, in the place that owns these settings, and leave each stored field untouched. For each flag that depends on other values, I will add a read-only property that combines the flag with the presence or range of those values. The mobile site needs wapEnabled and a domain with text. Qzone login needs oAuthQzoneEnabled plus both oAuthQzoneAppID and oAuthQzoneAppKey. Watermarking needs picMaskEnabled and a picMaskFile. Charts need mapEnabled and mapRowCount above zero, and RSS needs rssEnabled and rssRowCount above zero.

I could instead make the setters reject incomplete combinations, or switch the flag off when its data is cleared. I reject that. Setters run in whatever order a caller or deserializer chooses. Setting WapEnabled before WapDomain would then fail or be undone, and values already saved would load differently than before. The header comment also promises that setters store what they are given. Callers probably rely on that when they fill the object field by field from a form or a store.

A second option is a separate helper class elsewhere, but this file is where the meaning of the settings lives. A third option is to change the stored flags into enums or extra fields, but that alters the serialized form. The class is marked Serializable, so its fields are what gets written and read back. The new properties have no backing field, so binary serialization is unaffected. Getter-only public properties are probably skipped by any XML serializer used for these settings, so that path should also write exactly what it writes today. That still has to be checked against whatever saves the settings.

For the string checks I will add one private static helper that treats null, empty and whitespace-only strings as missing. A domain of a single space or a file name of blanks is as useless as null, and the header says strings are stored exactly as given, so stray whitespace can reach these fields. I use Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework than this code may target. The helper is private, so nothing outside the class starts depending on it.

The numeric checks use a strict greater-than-zero test. The comments on mapRowCount say any int is accepted, including zero or negative values, and chart or feed output with zero or fewer rows cannot be meaningful. I do not add a combined property for the cache. Its comments say cacheExpire has no unit, and I cannot tell whether 0 means "never expire" or "off". Treating it either way would guess at a meaning the class does not define. CommentEnabled has no companion data to check, so it also gets nothing.

Two examples. First, WapEnabled is true and WapDomain is an empty string. Today the only answer the object gives is WapEnabled returning true, so a caller that checks just the flag treats the mobile site as available. With the new property, the mobile-site check returns false because the domain has no text, while WapEnabled still returns true and WapDomain still returns the empty string.

Second, OAuthQzoneEnabled is true, OAuthQzoneAppID is "101" and OAuthQzoneAppKey is null. Today the flag alone says yes. The combined Qzone property says no, and both credential properties return exactly what they did before.

For the row counts, RssEnabled true with RssRowCount 0 gives false from the combined RSS property. The same flag with RssRowCount 20 gives true. MapEnabled false with MapRowCount 50 gives false whatever the count.

Nothing existing changes behaviour. Every current getter and setter stays the same, defaults stay the same, and the new members only read fields. A freshly built Setting has every flag false, so every combined property reports false. That agrees with the existing comment that a new Setting reads as disabled.

The header comment states flatly that each getter returns its field. That becomes false once computed properties exist, so I will amend it. The new wording says a few read-only properties combine a flag with its dependencies and add nothing to the serialized form. The member comments about flags not being linked to their data stay true for the fields themselves, so I leave them.

Tests should pin down each combination at its edges. Each property should be false when its flag is off even with full data. It should be false when the flag is on and a required string is null, empty, or only spaces. It should be true only when every part is present. For the Qzone property, each credential missing on its own must give false. For the map and RSS properties, row counts of -1 and 0 should give false and 1 should give true. A round-trip serialization test should confirm that the serialized state still holds only the original fields and reads back to the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds the site-wide configuration as one serializable object in which each setting is a private
- * field behind a public property. Each getter returns its field, and each setter stores the given
- * value as is. No setter validates, converts or raises a notification, so the ranges and meanings
+ * field behind a public property. Each such getter returns its field, and each setter stores the given
+ * value as is. A few read-only properties (the *Active ones) combine a feature flag with the values
+ * that feature depends on and report whether it is actually usable; they have no field of their own,
+ * so they add nothing to the serialized form. No setter validates, converts or raises a notification, so the ranges and meanings
  * of the integer codes are left to the code that fills and reads the object. Because the class is
  * marked Serializable, the private fields, not the properties, make up the serialized form, so
  * renaming or retyping a field changes what is written and read back. Unset members keep the
@@ -102,6 +104,19 @@
             get { return wapDomain;}
             set { wapDomain=value;}
         }
+        /// <summary>
+        /// 手机应用可用: true only when WapEnabled is set and WapDomain holds text other than
+        /// whitespace. Read-only and computed, so it is not part of the stored state.
+        /// </summary>
+        public bool WapActive {
+            get { return wapEnabled && HasText(wapDomain);}
+        }
+        /// <summary>
+        /// Treats null, empty and whitespace-only strings as missing.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value!=null && value.Trim().Length>0;
+        }
         private bool authcodeEnabled;
         /// <summary>
         /// 验证码启用
@@ -131,6 +146,12 @@
             set { mapRowCount=value;}
         }
         /// <summary>
+        /// 分析图表可用: true only when MapEnabled is set and MapRowCount is greater than zero.
+        /// </summary>
+        public bool MapActive {
+            get { return mapEnabled && mapRowCount>0;}
+        }
+        /// <summary>
         /// Stored as a bare int code; this class gives no names or range for its values, so its
         /// meaning is fixed only by the code that reads it.
         /// </summary>
@@ -206,6 +227,13 @@
             set { oAuthQzoneAppKey=value;}
         }
         /// <summary>
+        /// OAuth登录可用: true only when OAuthQzoneEnabled is set and both OAuthQzoneAppID and
+        /// OAuthQzoneAppKey hold text other than whitespace.
+        /// </summary>
+        public bool OAuthQzoneActive {
+            get { return oAuthQzoneEnabled && HasText(oAuthQzoneAppID) && HasText(oAuthQzoneAppKey);}
+        }
+        /// <summary>
         /// A stored count, not computed from any collection; it changes only when a caller assigns
         /// a new value.
         /// </summary>
@@ -234,6 +262,12 @@
             set { rssRowCount=value;}
         }
         /// <summary>
+        /// RSS可用: true only when RssEnabled is set and RssRowCount is greater than zero.
+        /// </summary>
+        public bool RssActive {
+            get { return rssEnabled && rssRowCount>0;}
+        }
+        /// <summary>
         /// Another unnamed int code; the default 0 is what readers see if it is never assigned.
         /// </summary>
         private int rssShowType;
@@ -337,6 +371,13 @@
             set { picMaskFile=value;}
         }
         /// <summary>
+        /// 图片水印可用: true only when PicMaskEnabled is set and PicMaskFile holds text other
+        /// than whitespace. Whether the file exists is not checked here.
+        /// </summary>
+        public bool PicMaskActive {
+            get { return picMaskEnabled && HasText(picMaskFile);}
+        }
+        /// <summary>
         /// An integer position code with no named values here; PicQuality below is likewise an
         /// unchecked int.
         /// </summary>
